A model node built in code always ends up under one parent with an empty name and with Front visibility. There is no direct way to create it under chosen parents with a chosen visibility. The cached data size also goes stale: it is computed at construction, but not when the resource name changes or when JSON is read. Callers should be able to choose parents and visibility, add or replace parents later (null parents refused), and have the size follow. They also need a way to update it after other changes, such as renaming. JSON that fails to parse should leave the node unchanged.

The in-code constructor takes a name and a resource name and decides everything else itself. It sets m_eVisibility to ModelVisible.Front, creates one U3DParentNode with an empty name, passes it to SetParentNode and then stores GetSize() in m_iDataSize. A caller who wants the model under a named group, or under two groups, has to build the node first and then change its parents and visibility.

Changing the node afterwards is where the second problem appears. m_iDataSize is assigned in that constructor, while the ResourceName setter only writes its field and ParseJson only fills in values. The cached number therefore describes the node as it was at construction. It probably ends up in the block's size information when the block is written, which makes a stale value more than cosmetic. I still need to check how the base class uses it.

A concrete case uses the figures in GetSize. A node named "Box" with resource "BoxRes" and parents of total size P counts 5 + P + 8 + 4 + 4, which is 21 + P. If the caller then sets ResourceName to "LongerBoxRes", the resource part becomes 2 + 12 = 14 and GetSize would return 27 + P. Today m_iDataSize stays at 21 + P, because nothing recomputes it. With the new setter it becomes 27 + P as soon as the assignment finishes.

ParseJson has the same gap and a sharper one next to it. It assigns Name first, then calls ParentNodes.Clear(), and only then starts reading the parents. If the object has Name "Cup" but no "Parents" key, obj["Parents"] is null and OfType throws an ArgumentNullException. By then the node is already called "Cup" and has no parents, yet it still has its old resource name, visibility and size. A missing "Visibility" fails later still, after the resource name has been replaced as well.

For construction I add a second constructor that takes the visibility and a sequence of U3DParentNode. It chains to the existing two-argument constructor and then replaces the default parent. Chaining matters for a practical reason: SetParentNode already runs there, so whatever it does to prepare the parent list has happened before I call Clear and Add on that list. The short constructor keeps its signature, its Front visibility and its single empty-named parent.

I take U3DParentNode objects rather than plain names. Parents already read and write themselves through ParseJson and ToJSON, and they report their own GetSize, so they probably carry more than a name. A constructor that accepted only strings would be shorter to call, but it would push anyone who needs that extra data back to changing the node after construction.

For later changes I add AttachToParent and ReplaceParents. The first adds one parent and refreshes the size; the second swaps the whole set. Removing a parent is a matter of passing the remaining ones to ReplaceParents, so a separate removal method is not needed. Attaching the same object twice is allowed and counted twice, which matches how GetSize walks the list.

ReplaceParents copies the incoming sequence into its own list before it clears anything. Without the copy, a caller who passes the node's own ParentNodes, or a lazy query over it, would have the source emptied before it is read. The copy also lets me reject a null entry up front. A null parent would otherwise make the GetSize loop fail with a NullReferenceException after the old parents are gone. A null sequence gets an ArgumentNullException, and so does a null passed to AttachToParent.

An empty sequence is accepted and leaves the node without parents. JSON with an empty "Parents" array already has that effect today, so refusing it in code would make the two routes disagree. I considered falling back to the default parent instead, but the short constructor already serves callers who want that, and a silent substitution would be surprising. The new constructor's comment says so.

The refresh itself is a small public method, RefreshDataSize, that stores GetSize() in m_iDataSize. The ResourceName setter, the short constructor and both parent methods call it. I make it public because Name is probably a base class property whose setter I cannot hook from here, and a caller can also change ParentNodes directly. After such a change, one call brings the size up to date. The alternative is to recompute inside WriteData, but if the size is written before the data, that would be too late.

In ParseJson I read everything into locals first: the name, the parents, the resource name, the visibility and, when present, the shading modifier. Only after all of that succeeds do I assign anything. For the "Cup" object without "Parents", the same ArgumentNullException reaches the caller, but the node keeps its old name, parents and size. The shading modifier is built from the local name, so it still receives the name from the JSON rather than the old one.

The order of the final assignments matters in one respect. ReplaceParents refreshes the size, so Name and m_sResourceName must be set before it runs; otherwise the total would mix old and new strings. I write the resource name to its field there, because going through the property would compute the size a second time for nothing. An absent "Shading Modifier" still leaves an existing modifier in place, and entries in "Parents" that are not JSON objects are still skipped.

One limit stays. GetSize counts one byte per character, so a name outside ASCII may be undercounted, depending on how WriteString encodes it. A node loaded from a file probably carries the size given in that file until something refreshes it, so this needs checking against WriteString before anyone relies on refreshed sizes for such names. I do not change the counting rule here. U3DBlock creates these nodes through the constructor that takes a reader, and that constructor keeps its signature and behaviour.

Tests should pin down the "Box" case at 21 + P and then 27 + P after the resource name change, reading m_iDataSize through whatever the base class offers. They should build a node under two parents with an explicit visibility, compare its size with GetSize(), and pass a node's own ParentNodes to ReplaceParents to confirm that nothing is lost. A null entry must leave the old parents in place. For JSON, one test should check that a successful ParseJson leaves the cached size equal to GetSize(), and another that an object without "Parents" throws and leaves the name, parents and resource name as they were.

@@ -2,11 +2,14 @@
  * Represents a model node: a named node with a list of parent nodes, a referenced resource name
  * and a visibility value. It reads and writes these as binary block data and as JSON. Binary order
  * is name, parents, resource name, visibility, and ParseData and WriteData keep that same order.
- * The in-code constructor supplies one parent with an empty name and Front visibility, then caches
- * the size. JSON also carries an optional shading modifier, which the binary methods here do not
+ * The short in-code constructor supplies one parent with an empty name and Front visibility, and the
+ * long one takes visibility and parents from the caller. Both cache the size. Setting the resource
+ * name, changing parents through the methods here and reading JSON refresh that cached size.
+ * JSON also carries an optional shading modifier, which the binary methods here do not
  * touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes;
 using Newtonsoft.Json;
@@ -19,7 +22,16 @@
         private String m_sResourceName;
         private ModelVisible m_eVisibility;
 
-        public String ResourceName { get { return m_sResourceName; } set { m_sResourceName = value; } }
+        /// <summary>Gets or sets the resource name. Setting it refreshes the cached size.</summary>
+        public String ResourceName
+        {
+            get { return m_sResourceName; }
+            set
+            {
+                m_sResourceName = value;
+                RefreshDataSize();
+            }
+        }
 
         /// <summary>Gets or sets the model visibility.</summary>
         public ModelVisible Visibility { get { return m_eVisibility; } set { m_eVisibility = value; } }
@@ -30,8 +42,8 @@
         { }
 
         /// <summary>
-        /// Visibility and the single parent are set before GetSize runs, since GetSize counts the
-        /// resource name and every parent.
+        /// Creates a node with Front visibility under a single parent with an empty name. The parent
+        /// is set before the size is cached, since GetSize counts the resource name and every parent.
         /// </summary>
         public U3DBlockModelNode(string name, string resourceName) : base(0xFFFFFF22u)
         {
@@ -42,7 +54,18 @@
             var parentNode = new U3DParentNode("");
             SetParentNode(parentNode);
 
-            m_iDataSize = GetSize();
+            RefreshDataSize();
+        }
+
+        /// <summary>
+        /// Creates a node with the given visibility under the given parents. They replace the default
+        /// parent of the short constructor, so an empty sequence leaves the node without parents.
+        /// </summary>
+        public U3DBlockModelNode(string name, string resourceName, ModelVisible visibility,
+            IEnumerable<U3DParentNode> parents) : this(name, resourceName)
+        {
+            m_eVisibility = visibility;
+            ReplaceParents(parents);
         }
         #endregion
         #region Utilities
@@ -70,8 +93,8 @@
 
             
             // Like the name, the resource name is counted as a 2-byte length plus one byte per
-            // character. For name "Box", resource "BoxRes" and one parent of size P: 5 + P + 8 + 4
-            // + 4 = 21 + P.
+            // character. For name "Box", resource "BoxRes" and parents whose sizes add up to P:
+            // 5 + P + 8 + 4 + 4 = 21 + P.
             Int32 iResName = 2;
             if(m_sResourceName != null)
                 iResName += m_sResourceName.Length;
@@ -81,6 +104,7 @@
             Int32 iAlpha = 4; // UInt32.
 
             Int32 iParents = 0;
+            // Every parent in the list is counted, so the total changes whenever the list does.
             // A null parent list adds nothing to the size.
             if (ParentNodes != null)
             {
@@ -92,6 +116,14 @@
 
             return (iName + iParents + iResName + iVis + iAlpha);
         }
+
+        /// <summary>
+        /// Caches the current result of GetSize. Call it after changing Name or ParentNodes directly.
+        /// </summary>
+        public void RefreshDataSize()
+        {
+            m_iDataSize = GetSize();
+        }
         #endregion
 
         protected override void WriteData()
@@ -101,6 +133,38 @@
             WriteString(m_sResourceName);
             WriteU32((uint)m_eVisibility);
         }
+        #region Public Methods (parents).
+        /// <summary>Adds a parent to the existing ones and refreshes the cached size.</summary>
+        /// <param name="parent">The parent to add. It must not be null.</param>
+        public void AttachToParent(U3DParentNode parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            ParentNodes.Add(parent);
+            RefreshDataSize();
+        }
+
+        /// <summary>Replaces all parents and refreshes the cached size.</summary>
+        /// <param name="parents">The new parents. Neither the sequence nor an entry may be null.</param>
+        public void ReplaceParents(IEnumerable<U3DParentNode> parents)
+        {
+            if (parents == null)
+                throw new ArgumentNullException("parents");
+
+            // The sequence may be ParentNodes itself, so it is copied before the list is cleared.
+            List<U3DParentNode> newParents = new List<U3DParentNode>(parents);
+            if (newParents.Contains(null))
+                throw new ArgumentException("A parent must not be null.", "parents");
+
+            ParentNodes.Clear();
+            foreach (U3DParentNode parent in newParents)
+            {
+                ParentNodes.Add(parent);
+            }
+            RefreshDataSize();
+        }
+        #endregion
         #region Public Methods (JSON).
 
         #region ToJSON
@@ -137,29 +201,38 @@
         #region ParseJson
         public override void ParseJson(JObject obj)
         {
-            Name = (string)obj["Name"];
-            // Parents are replaced, not merged. Entries in "Parents" that are not JSON objects are
-            // skipped by OfType.
-            ParentNodes.Clear();
+            // Everything is read into locals first, so a failure leaves the node unchanged.
+            string name = (string)obj["Name"];
+            // Entries in "Parents" that are not JSON objects are skipped by OfType.
+            List<U3DParentNode> parents = new List<U3DParentNode>();
             foreach (JObject parent in obj["Parents"].OfType<JObject>())
             {
                 U3DParentNode node = new U3DParentNode("");
                 node.ParseJson(parent);
-                ParentNodes.Add(node);
-            }
-            ResourceName = (string)obj["Resource Name"];
-            Visibility = (ModelVisible)(int)obj["Visibility"];
+                parents.Add(node);
+            }
+            string resourceName = (string)obj["Resource Name"];
+            ModelVisible visibility = (ModelVisible)(int)obj["Visibility"];
 
             // If the "Shading Modifier" key is absent this is null, and any existing shading
             // modifier is kept.
             JObject shaderObject = (JObject)obj["Shading Modifier"];
+            U3DBlockShadingModifier shadingModifier = null;
             if (shaderObject != null)
             {
-                // The modifier is built with the Name parsed above, so Name must be read before
-                // this step.
-                m_oShadingModifier = new U3DBlockShadingModifier(Name, "", ShaderAttribFlags.None);
-                m_oShadingModifier.ParseJson(shaderObject);
-            }
+                // The modifier is built with the name parsed above, not with the node's old Name.
+                shadingModifier = new U3DBlockShadingModifier(name, "", ShaderAttribFlags.None);
+                shadingModifier.ParseJson(shaderObject);
+            }
+
+            // Parents are replaced, not merged. ReplaceParents also refreshes the cached size, so
+            // both names must be set before it runs.
+            Name = name;
+            m_sResourceName = resourceName;
+            m_eVisibility = visibility;
+            ReplaceParents(parents);
+            if (shadingModifier != null)
+                m_oShadingModifier = shadingModifier;
         }
         #endregion
         #endregion
